The timing report loses short sections. Each recorded interval counts only in whole milliseconds, so a step that takes 0.9 ms adds nothing however often it runs, and the report shows only a total, which cannot tell many cheap calls from one slow one. Time below a millisecond should count, without the class's own lookup work being charged to the section. For each description the timings text should give the total, number of calls, average and longest interval, in milliseconds with three decimals and a point in every locale. Entry order and the trailing separator should stay.

The fault is in how one interval joins the running total. `recordAndRestartStopwatch` adds `watch.ElapsedMilliseconds` to `timing.time`, and that property is a whole number with the fraction cut off. The comment above it admits as much: an interval of 0.9 ms adds 0. Because the cut happens on every record, before the sum, the error grows with the number of calls and always points downwards.

That matters because of how the class is used. The building factory records steps such as "setupTile", "animator" and "shadows" one after another on a single stopwatch. Steps of that kind are probably short and repeated for many tiles, which is exactly where cutting each interval hurts most. A step can dominate a frame and still be reported as 0 ms.

Take "shadows" recorded 100 times at 0.9 ms on a stopwatch that runs at 10,000,000 ticks per second. Today every record adds 0 and the text reads "shadows - 0 ms, ". With ticks, each record adds 9,000, the sum is 900,000, and the text reads "shadows - 90.000 ms (100 calls; avg 0.900 ms; max 0.900 ms), ". The first answer sends the reader away from the real cost.

A second case shows why a better total is not enough. Suppose "setupTile" is recorded at 0.4, 0.4 and 12.7 ms. Today the sum is 0 + 0 + 12 and the text says 12 ms. The exact total is 13.5 ms, which alone still hides that one call took nearly all of it. With the call count and the longest interval the entry becomes "setupTile - 13.500 ms (3 calls; avg 4.500 ms; max 12.700 ms), ", and the spike is plain.

For the stored unit I choose raw stopwatch ticks and convert only when the report is built. Summing `Elapsed.TotalMilliseconds` as a double would also keep the fraction, but it converts on every record and gathers rounding as it goes. A sum of longs is exact, and even at a billion ticks per second a long holds centuries of time. `ElapsedTicks` counts in units of `Stopwatch.Frequency`, not the fixed 100 ns ticks of `TimeSpan`, so the conversion has to divide by that frequency. I put it in one small helper so the total and the longest interval cannot drift apart.

Finer resolution brings up something whole milliseconds used to hide. The watch is now stopped only after the dictionary lookup, and on a first record after a new `CodeTiming` has been allocated and stored, so that work is charged to the caller's section. At millisecond resolution it mostly vanished; in a figure with three decimals it can show, above all for very short sections. Stopping the watch as the first statement keeps the bookkeeping out, and it is restarted at the end as before, so consecutive calls still time consecutive sections.

Moving the stop has a small effect on bad arguments. A null description still throws from the lookup, but the watch is then left stopped where it used to keep running. A null watch now throws before any entry is created, where today it leaves an empty one behind. Neither is a use I expect, and the second is helpful, because every stored entry then has at least one recorded interval and the average never divides by zero.

The three figures are updated together, so I give `CodeTiming` one method that takes an interval and adjusts the sum, the call count and the longest value. The existing `counts` dictionary looks like a place for the number of calls, but it belongs to `incrementCount`: the object manager uses it for events such as "PrefabCacheHit". Writing timing calls there would put extra entries into the counts a user chose to gather, and a shared description would be counted twice. The two stay apart.

The text needs some care. Entries end in ", " and the string keeps its trailing separator, so using commas inside the brackets would blur where one entry stops. I split the inner figures with "; " instead. Decimals raise a related problem: formatted in the current culture, 0.9 would come out as "0,900" on many machines, adding commas of another kind. Formatting with `CultureInfo.InvariantCulture` gives a point everywhere, at the cost of one more import from the standard library.

I considered sorting the entries by total so the worst comes first. I leave that out: the comment in the loop states that entries follow dictionary enumeration order, and someone comparing two reports side by side may lean on that. Each entry also still opens with the description, a dash and the total in ms, so a reader finds the main number in the same spot. Anything that parses that total as an integer would have to change; such a parser is unlikely, but it still has to be checked.

The signature of `recordAndRestartStopwatch` is untouched, so the existing recording calls compile and behave as they do now apart from the finer sum. `CodeTiming` is private, which makes it safe to replace its `time` field. `Reset` clears the whole dictionary, so the call count and longest interval go with the total and need no handling of their own; only its comment falls short of what is cleared. The class summary should likewise say that an average and a longest time are kept.

A test cannot demand exact durations, but it can pin the shape. Recording one description three times should give a single entry with "3 calls", and a longest value no greater than the total. Recording many intervals that are each well under a millisecond should give a total above zero, which is the regression that matters. I would also run the report under a culture with a decimal comma and check for a point, and confirm that after `Reset` the timings text is empty and a new record starts again at one call.

@@ -2,13 +2,15 @@
 
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace GarleVel.Utils
 {
 	/// <summary>
 	/// Helper class to record timing data of code. Has the ability to record and restart a Stopwatch and will keep track of the 
-	/// amount of time taken by many calls with the same description.
+	/// total, average and longest time taken by many calls with the same description. Intervals are kept in Stopwatch
+	/// ticks, so sections that take less than a millisecond still count.
 	/// </summary>
 	public class CodeTimingData
 	{
@@ -19,9 +21,29 @@
 		{
 			public string desc;
 			/// <summary>
-			/// Total milliseconds summed over every record made with this description.
+			/// Total Stopwatch ticks summed over every record made with this description.
 			/// </summary>
-			public long time;
+			public long ticks;
+			/// <summary>
+			/// Number of records made with this description.
+			/// </summary>
+			public int calls;
+			/// <summary>
+			/// Stopwatch ticks of the longest single record made with this description.
+			/// </summary>
+			public long longestTicks;
+
+			/// <summary>
+			/// Adds one recorded interval to the total, the number of calls and the longest interval.
+			/// </summary>
+			/// <param name="intervalTicks">Length of the interval in Stopwatch ticks.</param>
+			public void addInterval(long intervalTicks)
+			{
+				ticks += intervalTicks;
+				calls++;
+				if (intervalTicks > longestTicks)
+				{ longestTicks = intervalTicks; }
+			}
 		}
 		private Dictionary<string, CodeTiming>  timings = new Dictionary<string, CodeTiming>();
 		private Dictionary<string, int>         counts = new Dictionary<string, int>();
@@ -35,6 +57,11 @@
         /// <param name="watch"></param>
         public void recordAndRestartStopwatch(string desc, Stopwatch watch)
         {
+            // The watch is stopped first, so neither the lookup below nor the creation of a new
+            // entry is charged to the section being timed. Restarting it at the end lets
+            // consecutive calls time consecutive sections.
+            watch.Stop();
+
             CodeTiming timing = null;
             if (timings.ContainsKey(desc))
             {
@@ -47,12 +74,8 @@
                 timings[desc] = timing;
             }
 
-            // The watch is stopped before reading so the elapsed time does not grow while being
-            // read. Restarting it lets consecutive calls time consecutive sections.
-            watch.Stop();
-
-            // Only whole milliseconds are added, so an interval of 0.9 ms adds 0.
-            timing.time += watch.ElapsedMilliseconds;
+            // Raw Stopwatch ticks are added, so an interval of 0.9 ms is not lost.
+            timing.addInterval(watch.ElapsedTicks);
 
             watch.Reset();
             watch.Start();
@@ -71,7 +94,19 @@
 		}
 
         /// <summary>
+        /// Converts Stopwatch ticks, whose length depends on the machine, to milliseconds.
+        /// </summary>
+        /// <param name="ticks"></param>
+        /// <returns></returns>
+        private static double ticksToMilliseconds(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
         /// Returns a pretty formatted string of all of the added time values stored in this class.
+        /// Each description is listed with its total time, number of calls, average time per call
+        /// and longest single call.
         /// </summary>
         /// <returns></returns>
         public string TimingsToString()
@@ -80,8 +115,16 @@
             foreach (CodeTiming timing in timings.Values)
             {
                 // Entries appear in dictionary enumeration order, and the string keeps a trailing
-                // ", ".
-                result.Append(string.Format("{0} - {1} ms, ", timing.desc, timing.time));
+                // ", ". The figures in brackets are split by "; " and use a decimal point in every
+                // culture, so they add no commas of their own.
+                double total = ticksToMilliseconds(timing.ticks);
+                result.Append(string.Format(CultureInfo.InvariantCulture,
+                    "{0} - {1:F3} ms ({2} calls; avg {3:F3} ms; max {4:F3} ms), ",
+                    timing.desc,
+                    total,
+                    timing.calls,
+                    total / timing.calls,
+                    ticksToMilliseconds(timing.longestTicks)));
             }
             return result.ToString();
         }
@@ -105,7 +148,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Clears both totals and counts. Stopwatches passed in earlier are not touched.
+			// Clears the total, number of calls and longest interval of every description, and the
+			// counts. Stopwatches passed in earlier are not touched.
 			timings.Clear();
 			counts.Clear();
 		}
